In sync mode the M010 ADC panel handles only two mode values. With any other value it keeps whatever parameter list was selected before, so a user can edit another ADC's settings without noticing. Make each ADC named in the mode follow ADC1, let the rest keep their own parameters, and have ADC1 always show its sync settings.

The panel also never explains itself. When the values are copied from ADC1 and locked, say so above the value column and on the locked boxes. When no parameters can be shown, say that too. Existing modes must select the same lists.

The panel picks one parameter collection, stores it in selectedIPConfigOb and binds the list to it. With sync on, it reads the "协同模块" value and compares it with "ADC1_ADC2_ADC3" and then with "ADC1_ADC2". Each comparison guards its own assignment, and nothing handles a value that matches neither. In that case no assignment runs and no exception is thrown, so the catch does not help either.

The consequence is worse than an empty list. selectedIPConfigOb outlives the call, so the ListView is bound to whatever the last successful call left there. If ADC2 was shown before and the user moves to ADC3 under an unmatched mode, the panel presents ADC2's parameters as though they were ADC3's, and a change made there lands on the wrong ADC. A null mode value takes the same route, because both string comparisons are simply false.

Whether such a value can occur today depends on the option list for that entry, which still has to be checked. I don't want the panel to rely on it either way: the two mode strings are already spelled as ADC names joined by underscores, so the code can read the names out of the value instead of knowing each combination in advance.

That gives one rule in place of two branches. An ADC other than ADC1 follows ADC1 when its name is one of the parts of the mode value. ADC1 shows its Sync collection in every sync mode, and an ADC the mode does not name shows its plain collection. The last part is what the two-way branch already does for ADC3, so I am extending a choice the code has made, not inventing one.

The known modes come out the same. With "ADC1_ADC2" and ADC3 selected, the present lines choose the collection named "ADC3"; under the rule the parts are "ADC1" and "ADC2", ADC3 is not among them, and the name stays "ADC3". With "ADC1_ADC2_ADC3" and ADC2 selected, both versions copy ADC1's values into "ADC2Sync", lock them and show that collection.

The difference shows with a value such as "ADC1_ADC3". Today, selecting ADC3 leaves selectedIPConfigOb untouched, so the previous list stays. Under the rule ADC3 is a named part, so "ADC3Sync" is filled from ADC1 and shown, while ADC2 gets its plain "ADC2" collection. For a null value I treat the mode as naming nobody: ADC1 still shows "ADC1Sync", and the other two show their plain lists.

I compare whole parts after splitting on the underscore, not substrings. A substring test would work for today's names, but it would also match a shorter name inside a longer one, and splitting costs nothing extra. One side effect is that a name outside the mode no longer goes looking for a Sync collection in three-way mode; it gets its plain one. The panel is opened with "ADC1" or with the selected combo item, which is probably always one of the three ADCs, so I don't expect that to matter in practice.

The copying loop exists twice, line for line, once per mode. With a single rule there is only one place that needs it, so it moves into one method with its statements in the same order: option list first, then value, then ValueEn set to false. I keep the strict lookup by name. If ADC1 lacks an entry with a matching name, First still throws and the list still ends up empty. Skipping that row would leave one setting outside the sync while its neighbours follow ADC1, and whether that is acceptable is not something the panel should decide silently.

The second gap is that the panel gives no reason for what it shows. Rows copied from ADC1 have disabled combo boxes and nothing says why or where to change them. A failed lookup leaves a list without rows, which looks the same as an ADC that has no settings at all.

I considered a text line above the list, but the ListView's height is bound to the surrounding panel through ModuleConfigHeightConverter. Another element in that panel would compete for the space the converter hands to the list. The header of the value column is already there and its column is wide enough, so it carries the state: "配置" normally, "配置(跟随ADC1)" for copied values and "配置(无可用参数)" when nothing could be selected.

The null case has to be tested first. The flag for following ADC1 is set before the copying runs, so a failure halfway through leaves that flag true while the catch clears selectedIPConfigOb. A header claiming that the values follow ADC1 over an empty list would be misleading, and checking for null first avoids it.

On the locked boxes themselves a tooltip tells the user to make the change in ADC1. WPF does not show tooltips on disabled controls by default, so ToolTipService.ShowOnDisabled has to be set alongside the text. I set both only when the list follows ADC1. In that case the loop has locked every row of the collection, so one fixed text is right for all of them and no per-row binding is needed.

I also thought about having ADC1's header list the ADCs that follow it. That text could go out of date while the panel is open, because ADC1's sync settings are where the mode value lives, and it would need refreshing from the selection handler. The note on a following ADC does not have that problem, since it describes copies made at the moment the panel was built. I leave ADC1's header plain.

Tests should pin the selected collection for all three ADCs under both existing modes and with sync off, since those results must not move. Then they should cover "ADC1_ADC3" and a null value, each after a different ADC was shown first, because a fresh window would hide the leftover selection. For the texts, a following ADC, a normal one and a failed lookup each need a check of the header, and the tooltip should be present only in the first case.

@@ -2,9 +2,11 @@
  * Builds the M010 ADC parameter panel for one ADC. It picks the parameter collection from
  * ipConfigObList and stores it in the shared field selectedIPConfigOb. It lists that collection
  * with one combo box per parameter, then passes the matching channel collection to
- * ShowM010ADCChConfig. In sync mode, the mode value in adc1SyncConfigOb decides which ADCs show a
- * "Sync" collection and which copy ADC1's values and lock them. The helpers at the end set one
- * flag on each enabled channel of a channel collection.
+ * ShowM010ADCChConfig. In sync mode, the mode value in adc1SyncConfigOb names the ADCs that work
+ * together: ADC1 shows its "Sync" collection, the other named ADCs copy ADC1's values and lock
+ * them, and the rest keep their plain collection. The header of the value column tells when the
+ * values follow ADC1 or when there is nothing to show. The helpers at the end set one flag on
+ * each enabled channel of a channel collection.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
     public partial class MainWindow : Window
     {   
         #region M010 系列的ADC,OPA IP参数
+
+        // Header texts of the value column, and the tip on combo boxes locked by sync.
+        private const string ADCValueHeader = "配置";
+        private const string ADCValueHeaderFollow = "配置(跟随ADC1)";
+        private const string ADCValueHeaderNone = "配置(无可用参数)";
+        private const string ADCFollowToolTip = "该参数跟随ADC1,请在ADC1中修改";
 
         //M010 系列的ADC入参配置
         private void ShowM010ADCParameterConfig(string adcip, bool adcSync)
@@ -43,6 +51,11 @@
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             listView.SetBinding(ListView.HeightProperty, binding);
 
+            // Name of the collection to list; sync may switch it to the Sync collection.
+            string obName = adcip;
+            // True when the listed values are locked copies of ADC1's values.
+            bool followsADC1 = false;
+
             try
             {
                 if (adcSync)
@@ -51,61 +64,26 @@
                     // throws if that entry is missing, and the catch below then leaves the list
                     // empty.
                     string syncMode = adc1SyncConfigOb.Where(ip => ip.Name == "协同模块").First().Value;
-                    if (syncMode == "ADC1_ADC2_ADC3")
+                    followsADC1 = adcip != "ADC1" && IsADCInSyncMode(syncMode, adcip);
+                    if (followsADC1)
                     {
-                        // In three-way sync, each ADC other than ADC1 mirrors ADC1. Every
-                        // parameter of its Sync collection takes the option list and value of the
-                        // ADC1 entry with the same name and is disabled.
-                        if (adcip != "ADC1")
-                        {
-                            GARLATIXOb<IPParameter> syncOb = ipConfigObList.Where(ob => ob.Name == adcip + "Sync").First();
-                            foreach (IPParameter parameter in syncOb)
-                            {
-                                IPParameter adc1Parameter = adc1SyncConfigOb.Where(ipName => ipName.Name == parameter.Name).First();
-                                parameter.ValueItems = adc1Parameter.ValueItems;
-                                parameter.Value = adc1Parameter.Value;
-                                parameter.ValueEn = false;
-                            }
-                        }
-                        selectedIPConfigOb = ipConfigObList.Where(ob => ob.Name == adcip + "Sync").First();
+                        MirrorADC1SyncParameters(adcip);
                     }
-                    // In two-way sync, only ADC2 mirrors ADC1. ADC1 shows its own Sync collection,
-                    // and ADC3 uses its plain collection: "ADC3" selects the entry named "ADC3",
-                    // not "ADC3Sync".
-                    if (syncMode == "ADC1_ADC2")
+                    // ADC1 shows its Sync collection in every sync mode. An ADC that the mode does
+                    // not name keeps its plain collection: in "ADC1_ADC2", "ADC3" selects the
+                    // entry named "ADC3", not "ADC3Sync".
+                    if (adcip == "ADC1" || followsADC1)
                     {
-                        if (adcip == "ADC1")
-                        {
-                            selectedIPConfigOb = ipConfigObList.Where(ob => ob.Name == adcip + "Sync").First();
-                        }
-                        if (adcip == "ADC2")
-                        {
-                            GARLATIXOb<IPParameter> syncOb = ipConfigObList.Where(ob => ob.Name == adcip + "Sync").First();
-                            foreach (IPParameter parameter in syncOb)
-                            {
-                                IPParameter adc1Parameter = adc1SyncConfigOb.Where(ipName => ipName.Name == parameter.Name).First();
-                                parameter.ValueItems = adc1Parameter.ValueItems;
-                                parameter.Value = adc1Parameter.Value;
-                                parameter.ValueEn = false;
-                            }
-                            selectedIPConfigOb = ipConfigObList.Where(ob => ob.Name == adcip + "Sync").First();
-                        }
-                        if (adcip == "ADC3")
-                        {
-                            selectedIPConfigOb = ipConfigObList.Where(ob => ob.Name == adcip).First();
-                        }
+                        obName = adcip + "Sync";
                     }
                 }
-                else
-                {
-                    // Without sync, each ADC shows the collection whose Name equals adcip.
-                    selectedIPConfigOb = ipConfigObList.Where(ob => ob.Name == adcip).First();
-                }
+                // Without sync, obName is still adcip, so each ADC shows its plain collection.
+                selectedIPConfigOb = ipConfigObList.Where(ob => ob.Name == obName).First();
             }
             catch
             {
                 // A failed lookup leaves selectedIPConfigOb null, so the ListView is bound to
-                // nothing and shows no rows.
+                // nothing and shows no rows. The header of the value column then says so.
                 selectedIPConfigOb = null;
             }
             listView.ItemsSource = selectedIPConfigOb;
@@ -121,7 +99,7 @@
 
 
             GridViewColumn columnPin = new GridViewColumn();
-            columnPin.Header = "配置";
+            columnPin.Header = GetADCValueHeader(followsADC1);
             columnPin.Width = 233;        
             var dataTemplate = new DataTemplate();
             var viewFactory = new FrameworkElementFactory(typeof(ComboBox));
@@ -132,6 +110,13 @@
             viewFactory.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
             viewFactory.SetBinding(ComboBox.TextProperty, new Binding("Value"));
             viewFactory.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
+            if (followsADC1)
+            {
+                // Every row is locked here, and a disabled control shows its tip only when
+                // ShowOnDisabled is set.
+                viewFactory.SetValue(ComboBox.ToolTipProperty, ADCFollowToolTip);
+                viewFactory.SetValue(ToolTipService.ShowOnDisabledProperty, true);
+            }
             // Passing true also delivers SelectionChanged events that are already marked handled
             // to ADCIPConfigSelectionChanged.
             viewFactory.AddHandler(Selector.SelectionChangedEvent,new SelectionChangedEventHandler(ADCIPConfigSelectionChanged), true);
@@ -158,6 +143,36 @@
                 ShowM010ADCChConfig(adc3ChCongfigOb);
             }
         }
+
+        // The mode value is a list of ADC names joined by '_', such as "ADC1_ADC2". Whole names are
+        // compared, and a missing value names no ADC.
+        private static bool IsADCInSyncMode(string syncMode, string adcip)
+        {
+            return (syncMode ?? "").Split('_').Contains(adcip);
+        }
+
+        // Every parameter of the ADC's Sync collection takes the option list and value of the ADC1
+        // entry with the same name and is disabled. First throws if either lookup fails.
+        private void MirrorADC1SyncParameters(string adcip)
+        {
+            GARLATIXOb<IPParameter> syncOb = ipConfigObList.Where(ob => ob.Name == adcip + "Sync").First();
+            foreach (IPParameter parameter in syncOb)
+            {
+                IPParameter adc1Parameter = adc1SyncConfigOb.Where(ipName => ipName.Name == parameter.Name).First();
+                parameter.ValueItems = adc1Parameter.ValueItems;
+                parameter.Value = adc1Parameter.Value;
+                parameter.ValueEn = false;
+            }
+        }
+
+        // The missing collection is checked first, because followsADC1 can already be true when
+        // mirroring fails.
+        private string GetADCValueHeader(bool followsADC1)
+        {
+            if (selectedIPConfigOb == null)
+                return ADCValueHeaderNone;
+            return followsADC1 ? ADCValueHeaderFollow : ADCValueHeader;
+        }
         #endregion
 
         #region M010
